When a WebMission_Quiz table fails to load, the error says almost nothing. A wrong data type or an old version gives a fixed sentence without the value found, and a duplicate ID or data that stops mid-table gives only the platform's general message. Data left over after the last counted record passes unnoticed. Each of these failures should identify the file or memory buffer and the offending value or record position. Leftover data should produce a trace warning while the load still succeeds. Exception types, the existing sentences and the loaded records must stay as they are.

Both loaders do the same work: they read a 16-bit tag and compare it with 5098, read a 16-bit version and reject anything below 1, read a 32-bit count, then call ReadRecode that many times. The two header checks throw with a fixed Korean sentence. DataType and DataVersion are sitting in locals at that moment, and LoadDataFile also has the path in hand, yet none of it reaches the message. Whoever reads the error learns that some table was wrong, but not which input or how.

The record loop is worse off. ReadRecode receives only the reader, so it has no idea which record it is on or where the bytes came from. If the data runs out, ReadInt32 throws a general EndOfStreamException; if an ID repeats, DataList.Add throws a general ArgumentException. Neither mentions WebMission_Quiz, a position or a source. Passing the index, the count and a source description into ReadRecode is the smallest step that puts this information where the failure happens.

Take a file whose tag is 5099. Today the message is just "데이터 타입이 맞지 않습니다.". With the new lines the same sentence is followed by "(기대값: 5098, 실제값: 5099, 원본: ...)", ending with the path that was passed in. I keep the original sentence at the front, so anything that looks for that text still finds it, though an exact comparison of the whole message would no longer match. I think such a comparison is unlikely, but it is the one compatibility point worth checking.

Now take a 20-byte buffer with a valid header, a count of 3 and the IDs 7, 9 and 7. Today the third Add throws the dictionary's own message. Afterwards the message reads "중복된 ID입니다: 7 (WebMission_Quiz, 레코드: 3/3, 원본: 메모리 20 bytes)". In both cases DataList already holds 7 and 9 when the exception leaves, because I check just before Add and roll nothing back. The position is useful for another reason: a duplicate reported at record 1 cannot come from within the table itself, so it points to loading into a manager that already holds records.

For the truncated case I catch EndOfStreamException around the single read and throw the same type again, with the original as its inner exception. Computing the expected length from the count up front would also find the shortage, but it would fail before any record is added and would need care with negative or huge counts. Catching at the read keeps the moment of failure and the partial contents as they are, and it names the first record that could not be read. A record cut after two of its four bytes takes the same route as one that is missing entirely.

The silent case is the opposite one. The comment in ReadRecode says the data after the header must be exactly 4 bytes times the count, but nothing notices when there is more. If that 20-byte buffer declares a count of 2, one ID is dropped and the load looks fine. A negative count is similar: the loop does not run and everything after the header is ignored. The version check has only a lower limit, so a later layout with longer records could also end up here with misread IDs.

I report leftover bytes with Trace.TraceWarning and do not throw, because such data loads today and callers may depend on that. The warning gives the number of bytes, the declared count and the source. It appears only where the build defines TRACE and a listener is attached, which is acceptable for a hint. The check skips streams that cannot seek, since Length and Position are not available on those.

The duplicate check still throws ArgumentException and the header checks keep their own types, so existing catch clauses behave as before. ReadRecode is private, and both of its callers pass the extra arguments. Input too short to hold the header still fails with the platform's message, since the header reads themselves are not wrapped. I also leave the reader's closing alone: it happens after a successful loop, and changing that on the failure path is a separate matter.

Tests should pin the exception type and the key values for each failure: the found tag, the found version, the repeated ID with its position, and the position where the data ends. They should cover both loaders, since each builds its own source text. One more should attach a trace listener and confirm that a count of 2 over three IDs loads two records and warns about 4 bytes, while an exact-length table warns about nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads web mission quiz records, each holding only an ID, from a binary file or byte array into
  * DataList, keyed by that ID. Both loaders check the 5098 tag, reject versions below 1, read a
- * record count, and call ReadRecode once per record. DumpTable writes one debug line per loaded
- * record.
+ * record count, and call ReadRecode once per record. A failed check or record is reported with the
+ * offending value or position and the source; bytes left after the last record are traced as a
+ * warning. DumpTable writes one debug line per loaded record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,43 +21,75 @@
 			BinaryReader BinReader = new System.IO.BinaryReader(System.IO.File.Open(DataFilePath, FileMode.Open));
 			int DataType = BinReader.ReadInt16(); if (DataType != 5098)
 			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다. (기대값: 5098, 실제값: " + DataType + ", 원본: " + DataFilePath + ")");
 			}
 			int DataVersion = BinReader.ReadInt16(); if (DataVersion < 1)
 			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다 (최소값: 1, 실제값: " + DataVersion + ", 원본: " + DataFilePath + ")");
 			}
 			int NumOfRecord = BinReader.ReadInt32();
 			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
+				ReadRecode(BinReader, i, NumOfRecord, DataFilePath);
+			WarnLeftoverBytes(BinReader, NumOfRecord, DataFilePath);
 			BinReader.Close();
 		}
 
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
 			BinaryReader BinReader = new BinaryReader(new MemoryStream(bytes));
+			string Source = "메모리 " + bytes.Length + " bytes";
 			int DataType = BinReader.ReadInt16(); if (DataType != 5098)
 			{
-				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다. (기대값: 5098, 실제값: " + DataType + ", 원본: " + Source + ")");
 			}
 			int DataVersion = BinReader.ReadInt16(); if (DataVersion < 1)
 			{
-				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다 (최소값: 1, 실제값: " + DataVersion + ", 원본: " + Source + ")");
 			}
 			// ReadInt32 reads four bytes, least significant first. For example, the bytes 02 00 00
 			// 00 give a count of 2.
 			int NumOfRecord = BinReader.ReadInt32();
 			for (int i = 0; i < NumOfRecord; ++i)
-				ReadRecode(BinReader);
+				ReadRecode(BinReader, i, NumOfRecord, Source);
+			WarnLeftoverBytes(BinReader, NumOfRecord, Source);
 			BinReader.Close();
 		}
 
-		void ReadRecode(BinaryReader Reader)
+		// Leftover bytes mean that the count is too small or that the records are longer than the
+		// 4 bytes read here. The load still succeeds, so this is only a warning.
+		void WarnLeftoverBytes(BinaryReader Reader, int NumOfRecord, string Source)
+		{
+			Stream BaseStream = Reader.BaseStream;
+			if (BaseStream.CanSeek && BaseStream.Position < BaseStream.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning("WebMission_Quiz: 읽지 않은 데이터가 " + (BaseStream.Length - BaseStream.Position)
+					+ " bytes 남았습니다. (레코드 수: " + NumOfRecord + ", 원본: " + Source + ")");
+			}
+		}
+
+		// Index is zero-based; the text shows it counted from 1.
+		string DescribeRecord(int Index, int NumOfRecord, string Source)
+		{
+			return " (WebMission_Quiz, 레코드: " + (Index + 1) + "/" + NumOfRecord + ", 원본: " + Source + ")";
+		}
+
+		void ReadRecode(BinaryReader Reader, int Index, int NumOfRecord, string Source)
 		{
 			GDS_WebMission_Quiz TempData = new GDS_WebMission_Quiz();
 			// Only the 4-byte ID is read per record, so the data after the header must be exactly
 			// 4 bytes times the count.
-			TempData.ID = Reader.ReadInt32();
+			try
+			{
+				TempData.ID = Reader.ReadInt32();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("데이터가 중간에 끝났습니다." + DescribeRecord(Index, NumOfRecord, Source), e);
+			}
+			if (DataList.ContainsKey(TempData.ID))
+			{
+				throw new System.ArgumentException("중복된 ID입니다: " + TempData.ID + DescribeRecord(Index, NumOfRecord, Source));
+			}
 
 
 			DataList.Add(TempData.ID, TempData);
